The counting loops in ACTGetDatabinPath, actGetShenFuRecord and unfOnCloseForm keep int counters and running totals that wrap around silently when they leave the int range. The wrapped number can be negative or look perfectly ordinary, and other methods then use it as input or as a pass count. Callers should be able to ask an instance to hold these loop values at the int limits instead, and to find out afterwards whether that happened. It must be off unless asked for, so that existing callers keep getting exactly the results they get today.

Three methods contain counting loops of the same shape: a counter goes up by one on each pass and is then added to a running total. ACTGetDatabinPath does it with unfBytesToInt and ACTToUtcSeconds, actGetShenFuRecord with UNFOnGuildPositionAppoint and funcSetChangeEvent, and unfOnCloseForm does it twice, once for ACTGetLowestPayInfoSetOfGood and once for ACTToUtcSeconds. All of these are plain int, and the additions are plain += operators, so in the default unchecked context they wrap without any sign of it.

The total grows roughly with the square of the pass count, so ordinary inputs are enough to overflow it. The comment in actGetShenFuRecord already admits this for a FUNCGetCacheSkill of 75319, the value ACTGetDatabinPath stores there. ACTGetDatabinPath also stores 36522 in UNFOnGuildPositionAppoint. If those two values are still in place and funcSetChangeEvent starts at 0, the loop's true sum is 5587314058, while the property ends at 1292346762.

That result is the awkward part: it is positive and plausible, so a caller cannot detect the problem by checking the sign. Starting UNFOnGuildPositionAppoint at 0 instead gives a true sum of 2836513540 and a stored value of -1458453756. Whether the damage shows depends only on how far past the range the sum went, and a caller has nothing else to go by.

I want a switch on the instance that makes these loops hold a value at int.MaxValue or int.MinValue, plus a readable mark that says it happened. With the switch on, both examples end with funcSetChangeEvent at 2147483647 and the mark set. The counter is unaffected: in the first case UNFOnGuildPositionAppoint still reaches 111841, because every pass still runs.

A checked block is the obvious alternative, but it fits this class poorly. Each of the three methods goes on to assign more fields after its loops, so an OverflowException halfway through would leave the instance with some of its state rewritten and the rest stale. Widening the totals to long would change the types of public int properties, and assignments from them into int would stop compiling. Holding at the limit lets each method finish and keeps every signature as it is.

Capping unconditionally would be simpler, yet it would change numbers that existing code may depend on, so the switch has to start off. I know that the program keeps one instance of this class in a private static field, built with the parameterless constructor. That line needs nothing new, and the instance behaves as before until somebody turns the switch on. A property also suits the class better than an extra argument on three void methods, since one setting should cover all the loops.

The arithmetic belongs in one private helper that takes the current value and the amount. When the switch is off it returns the same int addition the loops perform now, so the overflow behaviour still follows whatever context the project compiles with. When it is on, it adds in long, where the sum of two ints is always exact, and compares that with the two limits. Landing exactly on a limit is a correct result and must not set the mark.

Both the counter step and the total go through the helper. A counter that already stands at int.MaxValue would otherwise wrap to int.MinValue on the next pass and drag the total down with it. The lower limit matters too, because a counter may start negative. With UNFOnGuildPositionAppoint at -10, funcSetChangeEvent at -2147483643 and a single pass, the counter becomes -9 and the total wraps to 2147483644 today; with the switch on it stays at -2147483648.

The mark should stay set until the caller clears it. The values these methods write are inputs to one another, so a held total can influence a later call that does not itself reach a limit. Resetting the mark at the start of each method would hide that. A plain settable property matches the other members and lets a caller write false before a sequence and read the answer at the end.

One consequence deserves a comment. unfOnCloseForm reads ACTGetLowestPayInfoSetOfGood once as its pass count and then raises that same property, so a total held at int.MaxValue becomes a count of 2147483647 on the next call. The loop still ends, since the index stops at the bound without overflowing, but it is long. A wrapped total can also be a very large count, or a negative one that skips the loop. I would rather state this than break out early, because leaving the loop once the total is full would also change where the counter ends.

I am keeping the scope to the loops. Other int arithmetic, such as the squaring of ACTToUtcSeconds in UNFOnLadderLevelDownStartOver, can overflow too, but it is a single operation and not a total that builds up over passes, so the property comment says plainly that it is not covered. The remark in ACTGetDatabinPath that the loop body changes only two members also needs rewording, since an addition can now set the mark as well; what matters there is that FUNCAddChild never changes.

Tests should pin down both modes. With FUNCAddChild at 3 and both loop values at 0, ACTGetDatabinPath's loop leaves 3 and 6 whether the switch is on or off, with the mark clear. With ACTToUtcSeconds starting at 2147483645 instead, the total is -2147483645 with the switch off and 2147483647 with it on, and only the second run sets the mark. Further cases should cover a sum that lands exactly on int.MaxValue, the negative example above, and a later harmless call that leaves a set mark alone.

@@ -7,7 +7,9 @@
  * ffIsHostEnemyActor, actSetSelfInBattle and funcCloseRightPanel and divided by in
  * unfClearAllBattleFloatText. On a new instance m_pput is null and string.Format throws
  * ArgumentNullException for a null format, so unfClearAllBattleFloatText and actSetSelfInBattle
- * need an earlier call such as ffIsHostEnemyActor to give m_pput a string.
+ * need an earlier call such as ffIsHostEnemyActor to give m_pput a string. The counting loops wrap
+ * around on int overflow unless CapLoopCounts is on; then they hold at the int limits and
+ * LoopCountCapped records that it happened.
  */
 using System;
 namespace ABS
@@ -74,6 +76,43 @@
         public int ACTGetLowestPayInfoSetOfGood { get => m_fchun; set => m_fchun = value; }
         int m_fCubeMapGen;
         public int FUNCAddChild { get => m_fCubeMapGen; set => m_fCubeMapGen = value; }
+        bool m_capLoopCounts;
+        /// <summary>
+        /// Off by default. While on, the counting loops in ACTGetDatabinPath, actGetShenFuRecord and
+        /// unfOnCloseForm hold their counters and totals at int.MinValue or int.MaxValue instead of
+        /// wrapping around. Other int arithmetic in this class is not covered.
+        /// </summary>
+        public bool CapLoopCounts { get => m_capLoopCounts; set => m_capLoopCounts = value; }
+        bool m_loopCountCapped;
+        /// <summary>
+        /// True once a loop value has been held at an int limit. It stays true across calls, since a
+        /// held value can feed later ones, until the caller sets it back to false.
+        /// </summary>
+        public bool LoopCountCapped { get => m_loopCountCapped; set => m_loopCountCapped = value; }
+        /// <summary>
+        /// One addition of a counting loop: plain int addition, or held at the int limits while
+        /// CapLoopCounts is on.
+        /// </summary>
+        int AddLoopCount(int current, int amount)
+        {
+            if (!m_capLoopCounts)
+            {
+                return current + amount;
+            }
+            // The sum of two ints always fits in a long, so it is exact here.
+            long sum = (long)current + amount;
+            if (sum > int.MaxValue)
+            {
+                m_loopCountCapped = true;
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                m_loopCountCapped = true;
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
         public void ffIsHostEnemyActor()
         {
             Mm_iadapting = m_pstdecrement;
@@ -157,13 +196,13 @@
             UNFOnGuildPositionAppoint = 36522;
             FUNCGetCacheSkill = 75319;
             FFAddFriendInviteMail = 15645;
-            // Runs FUNCAddChild passes, none if zero or negative, since the body changes only
-            // unfBytesToInt and ACTToUtcSeconds; from 0 and 0, three passes leave 3 and 1 + 2 + 3
-            // = 6.
+            // Runs FUNCAddChild passes, none if zero or negative, since the body never changes
+            // FUNCAddChild; from 0 and 0, three passes leave unfBytesToInt at 3 and
+            // ACTToUtcSeconds at 1 + 2 + 3 = 6.
             for (int index = 0; index < FUNCAddChild; index++)
             {
-                unfBytesToInt += 1;
-                ACTToUtcSeconds += unfBytesToInt;
+                unfBytesToInt = AddLoopCount(unfBytesToInt, 1);
+                ACTToUtcSeconds = AddLoopCount(ACTToUtcSeconds, unfBytesToInt);
             }
             m_cdefault = UNFRegisterTriggers * UNFRegisterTriggers;
             m_stfused = m_pDev / m_stfused;
@@ -234,12 +273,12 @@
             unfBytesToInt = m_hazard + m_hazard;
             m_pmentions = m_pmentions || m_pmentions;
             // Runs FUNCGetCacheSkill passes; after ACTGetDatabinPath sets it to 75319, the growing
-            // sums added to funcSetChangeEvent can pass int range and wrap in the default
-            // unchecked context.
+            // sums added to funcSetChangeEvent can pass int range. They then wrap in the default
+            // unchecked context, or hold at int.MaxValue while CapLoopCounts is on.
             for (int index = 0; index < FUNCGetCacheSkill; index++)
             {
-                UNFOnGuildPositionAppoint += 1;
-                funcSetChangeEvent += UNFOnGuildPositionAppoint;
+                UNFOnGuildPositionAppoint = AddLoopCount(UNFOnGuildPositionAppoint, 1);
+                funcSetChangeEvent = AddLoopCount(funcSetChangeEvent, UNFOnGuildPositionAppoint);
             }
             m_pDev *= 2f;
             Mm_iadapting = m_pDev;
@@ -263,13 +302,14 @@
             Mm_ihits = FUNCOnBattleSkillButtonDown * FUNCOnBattleSkillButtonDown;
             // The bound is read once before the loop, so it runs the starting
             // ACTGetLowestPayInfoSetOfGood passes even as the body raises it; zero or negative
-            // skips it.
+            // skips it. The result is the pass count of the next call, so a total held at
+            // int.MaxValue by CapLoopCounts makes that call very long; check LoopCountCapped first.
             for (int index = 0, n = ACTGetLowestPayInfoSetOfGood; index < n; index++)
             {
                 // Example: with ACTGetLowestPayInfoSetOfGood 3 and FUNCAddChild 0, the passes
                 // leave FUNCAddChild at 3 and add 1 + 2 + 3 = 6, ending at 9.
-                FUNCAddChild += 1;
-                ACTGetLowestPayInfoSetOfGood += FUNCAddChild;
+                FUNCAddChild = AddLoopCount(FUNCAddChild, 1);
+                ACTGetLowestPayInfoSetOfGood = AddLoopCount(ACTGetLowestPayInfoSetOfGood, FUNCAddChild);
             }
             Mm_iadapting = m_stfused + m_pstdecrement;
             m_pput += m_pput;
@@ -281,8 +321,8 @@
             // Same pattern: ACTToUtcSeconds is read once as the pass count, then grows in the body.
             for (int index = 0, n = ACTToUtcSeconds; index < n; index++)
             {
-                actGetAndroidApkAbsPath += 1;
-                ACTToUtcSeconds += actGetAndroidApkAbsPath;
+                actGetAndroidApkAbsPath = AddLoopCount(actGetAndroidApkAbsPath, 1);
+                ACTToUtcSeconds = AddLoopCount(ACTToUtcSeconds, actGetAndroidApkAbsPath);
             }
             m_ivoice += m_ivoice;
             m_ivoice += m_ivoice;
